The group picker and settings tests only check each change once. Nothing shows that a second choice replaces the first. Going back to a subgroup after the root should give the same two devices again. The tree should come back in full once the group table is restored. Resetting to Chinese should give Chinese texts again. A second server address should overwrite the stored row, and a second map image should replace the first. These "change it again" paths are where stale or duplicated state would show up, so the suite should pin them down.

Each test in this class makes one change and reads it back. The group tree test picks the first subgroup, sees the devices 8002 and 8003, then picks the root and sees four devices. The failed-query test renames tblGroup, expects one message box naming the table, and expects no child nodes under the root. The English test writes the English setting and restores Chinese in a finally block. The server test calls UpdateIP once, loads one 64x48 map, and checks the results. None of them asks what happens when the state changes a second time. That is the case where a list gets appended instead of refilled, a tree stays empty after the table returns, or a settings row gets duplicated.

In the group tree test, the order subgroup, root, subgroup is the telling one. After the root the list holds four rows. If ShowDeviceList added rows instead of clearing first, going back to the subgroup would give six rows, or the two devices twice. So I select root.Nodes[0].Nodes[0] again, call frm.ShowDeviceList(dlg.nGroupID), and expect exactly "8002" and "8003" in the second column. Today that sequence is never run. With the new check, a list that is not cleared would fail on the sequence comparison.

The failed-query test is named for leaving the root, but it only checks that the root has no children. I also check that the root is still the same node the working case builds: text "所有分组" and Tag 0. A half-built tree after the query error would most likely lose those.

Restoring the table is not covered anywhere. I add a separate test so the rename and its reversal stay together in one method. The test renames tblGroup to tblOldGroup and shows a first dialog, which must raise exactly one box. It then renames the table back and shows a second dialog, which must raise none. That second tree must hold "教学楼" and "办公楼" under the root, with "一楼" and "二楼" under the first. I use Assert.Single and Assert.Empty on what CloseMessageBoxes returns. The existing test already calls Single() on that result, so it is some sequence of the box texts. It probably returns an empty sequence when no box appears, though that still has to be checked in the helper. The Tag check and the subgroup filtering are already pinned by the first test, so this test only asserts the node texts.

I prefer a new test to extending FailedGroupQueryShowsTheErrorAndLeavesTheRoot. That test's name describes the failure state. Mixing in the recovery would make a failure in either half look the same. It also keeps the rename-back inside one method, in case Helpers.StartMainFrm does not rebuild the database for every test. It probably does, but the rename-back costs nothing.

For the English test, the finally block sets the UI culture back to invariant and writes the Chinese setting. The comment says this is so later tests start in Chinese, but nothing checks that it works. After the finally block I build a fresh SelectGroup and expect the title "选择分组". That is the same title the first test asserts in the Chinese default. The English test reads dlg.Text straight after the constructor, without Show, so the constructor evidently sets the title from the setting. I check the Chinese title the same way. If the assertions inside the try fail, the exception skips this block, which is right: the restore still runs, and the new check only makes sense when the English part passed.

For the server address, the current call stores "127.0.0.2" and "o'hara". The concatenated query returns "127.0.0.2|127.0.0.2|127.0.0.2|o'hara". I add a second UpdateIP with "127.0.0.3" and "a'b", keeping an apostrophe in the domain so the quoting is exercised again on an update. I expect it to return 1 again. I expect strDomainIP to become "a'b" and the query to give "127.0.0.3|127.0.0.3|127.0.0.3|a'b". Then select count(*) from tblSystem must give "1". If UpdateIP inserted instead of updating, the count would be "2". The concatenated query would then depend on row order, which is exactly what the count catches.

I put the second address at the very end, after the existing strSipIP assertion. That assertion checks "127.0.0.2" from the first call. Moving the overwrite ahead of it would mean changing the check, and I want every existing check to stay as it is. At the end I also assert strSipIP is "127.0.0.3", so the in-memory copy follows the table and not only the domain field.

The map part loads one 64x48 image and checks that pictureBox1 shows that size. A second image of a different size proves that ShowMap shows the new image and not a cached old one. I write a 32x24 bitmap to a second temp file, wr930map2.png, call UpdateImage and ShowMap, and expect Size 32x24.

I use a second file name, not an overwrite of wr930map.png. The picture box may still hold the first image loaded from that path, and saving over a locked file would throw. That failure would be about the test, not the code under test. I also wrap both bitmaps in using blocks so the Bitmap handles are released after saving. The old line created a Bitmap and never disposed it.

The existing comments stay true: the first image is still a blank 64x48 bitmap in the temp folder, and ShowMap must still show exactly that size before the replacement. No helper or production member changes. The tests only call UpdateIP, UpdateImage, ShowMap, ShowDeviceList, nGroupID, treeView1, listView1, pictureBox1, Helpers.Sql, Helpers.CloseMessageBoxes and Helpers.WriteSetting, all already used in this class in the same way.

@@ -46,6 +46,12 @@
                 dlg.treeView1.SelectedNode = root;
                 frm.ShowDeviceList(dlg.nGroupID);
                 Assert.Equal(4, frm.listView1.Items.Count);
+
+                // Going back to the subgroup must leave exactly the same two devices: the list is
+                // refilled for each choice, not added to.
+                dlg.treeView1.SelectedNode = root.Nodes[0].Nodes[0];
+                frm.ShowDeviceList(dlg.nGroupID);
+                Assert.Equal(new[] { "8002", "8003" }, frm.listView1.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
             }
         }
 
@@ -61,6 +67,35 @@
                 dlg.mainfrm = frm;
                 Assert.Contains("tblGroup", Helpers.CloseMessageBoxes(dlg.Show).Single());
                 Assert.Empty(dlg.treeView1.Nodes[0].Nodes);
+
+                // The root left behind is the same one a working query builds.
+                Assert.Equal("所有分组", dlg.treeView1.Nodes[0].Text);
+                Assert.Equal(0, dlg.treeView1.Nodes[0].Tag);
+            }
+        }
+
+        [Fact]
+        public void RestoredGroupTableFillsTheTreeAgain()
+        {
+            using (MainFrm frm = Helpers.StartMainFrm())
+            {
+                // The first dialog fails against the renamed table; once the name is put back, a
+                // second dialog must build the full tree again without any message box.
+                Helpers.Sql("alter table tblGroup rename to tblOldGroup");
+                using (SelectGroup dlg = new SelectGroup())
+                {
+                    dlg.mainfrm = frm;
+                    Assert.Single(Helpers.CloseMessageBoxes(dlg.Show));
+                }
+                Helpers.Sql("alter table tblOldGroup rename to tblGroup");
+                using (SelectGroup dlg = new SelectGroup())
+                {
+                    dlg.mainfrm = frm;
+                    Assert.Empty(Helpers.CloseMessageBoxes(dlg.Show));
+                    TreeNode root = dlg.treeView1.Nodes[0];
+                    Assert.Equal(new[] { "教学楼", "办公楼" }, root.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                    Assert.Equal(new[] { "一楼", "二楼" }, root.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+                }
             }
         }
 
@@ -86,6 +121,12 @@
                 Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
                 Helpers.WriteSetting("chinese", "true");
             }
+
+            // With the default settings written back, a new dialog comes up in Chinese again.
+            using (SelectGroup dlg = new SelectGroup())
+            {
+                Assert.Equal("选择分组", dlg.Text);
+            }
         }
 
         [Fact]
@@ -104,11 +145,33 @@
                 string strMap = Path.Combine(Path.GetTempPath(), "wr930map.png");
                 // A blank 64x48 bitmap written to the temp folder becomes the map, so ShowMap must
                 // show an image of exactly that size.
-                new Bitmap(64, 48).Save(strMap);
+                using (Bitmap bmp = new Bitmap(64, 48))
+                {
+                    bmp.Save(strMap);
+                }
                 frm.sysParas.UpdateImage(strMap);
                 frm.ShowMap();
                 Assert.Equal(new Size(64, 48), frm.pictureBox1.Image.Size);
                 Assert.Equal("127.0.0.2", frm.sysParas.strSipIP);
+
+                // A second map of another size, in its own file so the first one may stay in use,
+                // must replace the shown image.
+                string strMap2 = Path.Combine(Path.GetTempPath(), "wr930map2.png");
+                using (Bitmap bmp = new Bitmap(32, 24))
+                {
+                    bmp.Save(strMap2);
+                }
+                frm.sysParas.UpdateImage(strMap2);
+                frm.ShowMap();
+                Assert.Equal(new Size(32, 24), frm.pictureBox1.Image.Size);
+
+                // A second address overwrites the one row of tblSystem instead of adding another.
+                Assert.Equal(1, frm.sysParas.UpdateIP("127.0.0.3", "a'b"));
+                Assert.Equal("a'b", frm.sysParas.strDomainIP);
+                Assert.Equal("127.0.0.3", frm.sysParas.strSipIP);
+                Assert.Equal("127.0.0.3|127.0.0.3|127.0.0.3|a'b",
+                    Helpers.Sql("select serverIP || '|' || SipIP || '|' || FtpIP || '|' || DomainIP from tblSystem"));
+                Assert.Equal("1", Helpers.Sql("select count(*) from tblSystem"));
             }
         }
     }
